A track summary can be built without knowing where the track starts or ends. In that case the start and end hold default positions, which look exactly like real ones at latitude 0, longitude 0. Code that receives a summary cannot ask whether an endpoint is really there, so it can mistake a placeholder for a place in the Gulf of Guinea.

Let consumers ask a summary whether its start is known, whether its end is known, and whether both are. The positions themselves, the serialized form and the existing ways of building a summary must stay as they are.

TrackInfoBag is a snapshot: the constructors fill it once and everything after that is a read through get-only properties. Two of those properties, StartPosition and EndPosition, are always present, whether or not anybody knew the endpoints when the bag was made. The type has nothing that records or reveals the difference.

The gap starts at construction. The older constructor, marked Obsolete, takes no positions at all, and its own summary says that it passes default Positions for start and end. The full constructor takes posStart and posEnd but says nothing about what to pass when they are unknown. I know that the virtual track processing calls the full constructor with new Position() twice, so placeholders come in through the recommended path as well as the obsolete one.

What suffers is any consumer that treats the positions as places. A default Position has latitude 0 and longitude 0, which is a valid coordinate in the ocean. Somebody who draws a start marker, or compares start with end, gets a plausible answer from data that was never supplied. Comparing two placeholders is the worst case, because start and end then coincide and the track looks like a perfect loop.

I want the bag to answer the question itself, so that each consumer does not invent its own test for zero. Three questions seem useful: is the start known, is the end known, and are both known. The first two need to be separate, because the full constructor accepts the positions independently and one may be real while the other is a placeholder. The third is what anything relating the two ends to each other needs, and it is simply the conjunction of the others.

The first design I consider is a stored flag set by whichever constructor runs: false from the obsolete one, true from the full one. That is wrong for the caller I know about, which uses the full constructor with two default positions and would be reported as having both endpoints. An extra constructor argument would fix that only after each such caller is changed, and until then the answer would be misleading. Deriving the answer from the stored positions gives the right result for existing callers at once, and needs no new field to keep consistent.

The second design is to turn the positions into nullable values. It expresses absence most directly, but it changes the type of two public properties that other code reads Latitude and Longitude from, and it would probably change what the serializer writes. That is far too much disturbance for a question that can be answered beside the existing data.

So the rule goes into one small private helper, IsRecorded, which returns true when Latitude or Longitude differs from 0. HasStartPosition and HasEndPosition apply it to their own field, and HasEndpoints combines the two. The "or" matters. A track starting on the equator has latitude 0 and a perfectly good longitude, and one on the prime meridian has the reverse. Requiring both coordinates to be non-zero would throw those tracks away.

Take a bag built with new Position() for both ends. Today StartPosition and EndPosition both give 0, 0 and the bag offers nothing more. With the new properties the positions still give 0, 0, while HasStartPosition, HasEndPosition and HasEndpoints are all false. Now take a start at latitude 0, longitude 32.5 and a default end. The start passes because 32.5 is not 0, so HasStartPosition is true, HasEndPosition is false and HasEndpoints is false. If the end becomes latitude 0.3, longitude 32.6, all three are true.

The cost of deriving the answer is one ambiguous point: a track that truly starts at exactly 0, 0 is reported as having no known start. I accept that. Both coordinates have to be exactly zero, not merely close, and a fix of exactly 0, 0 is more likely to be a device without a position than a real recording. Latitude 0.00001 with longitude 0 already counts as known. The helper's comment states this limit so that nobody has to discover it.

The serialized form needs care, since clients probably depend on it. StartPosition and EndPosition keep their Serialize attribute, and the three new properties carry none, in line with DirtyCount, which has none either. The header comment lists the properties without that attribute, so the list has to grow or it becomes false. I also extend its remark about default(TrackInfoBag): such a bag has placeholder positions too, and so reports neither endpoint as known. This relies on Position being a value type, which the use of new Position() as a default suggests but which still has to be checked.

The convention also belongs where people construct and read bags. The full constructor's summary should say that new Position() is what to pass for an unknown endpoint, because that turns an accidental habit into a documented contract. The obsolete constructor's summary should mention the consequence of its defaults, and the two position properties should point readers at the matching question. None of this alters what either constructor stores, so existing callers compile and get the same values as before.

A test should pin down the truth table: both ends default, only the start given, only the end given, and both given, with HasEndpoints true only in the last case. It should include one point on the equator and one on the prime meridian, since those are what a careless rewrite of the helper would break. A bag from the obsolete constructor and default(TrackInfoBag) should both answer false to all three questions. Finally, a serialized bag should contain none of the new names, which guards the output against somebody adding the attribute by reflex.

@@ -1,8 +1,10 @@
 /*
  * Immutable value-type snapshot of a track summary, filled once by its constructors and read
  * through get-only properties. The serializer writes it as "trackInfo", renaming ID to "id" and
- * BoundingBox to "bounds". TrackCategoryID, TrackPointCount, Description and DirtyCount carry no
- * Serialize attribute. default(TrackInfoBag) has zero numbers and null strings.
+ * BoundingBox to "bounds". TrackCategoryID, TrackPointCount, Description, DirtyCount,
+ * HasStartPosition, HasEndPosition and HasEndpoints carry no Serialize attribute.
+ * default(TrackInfoBag) has zero numbers and null strings, and reports neither its start nor its
+ * end as known.
  */
 using System;
 
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Delegates to the full constructor with default Positions for start and end.
+		/// HasStartPosition and HasEndPosition are therefore false for the resulting bag.
 		/// </summary>
 		[Obsolete("Use constructor initializing all members")]
 		public TrackInfoBag(int iID, int iOwnerID, string strCategoryID, string strName, string strDescription, double dblTotalDistance, int iTrackPointCount, BoundingBox bbBag, int iDirtyCount)
@@ -38,6 +41,8 @@
 
 		/// <summary>
 		/// Being a struct constructor, it must assign every field before returning.
+		/// Pass new Position() for a start or end that is not known; HasStartPosition and
+		/// HasEndPosition tell such a placeholder from a recorded position.
 		/// </summary>
 		public TrackInfoBag(int iID, int iOwnerID, string strCategoryID, string strName, string strDescription, double dblTotalDistance, int iTrackPointCount, BoundingBox bbBag, 
 			Position posStart, Position posEnd, int iDirtyCount)
@@ -131,6 +136,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Start of the track, or a default Position if it is not known.
+        /// Check HasStartPosition before treating it as a real place.
+        /// </summary>
         [Privitix.Serialization.Serialize]
 		public Position StartPosition
 		{
@@ -140,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if StartPosition is a recorded position, false if it is only the
+		/// default placeholder. Not serialized.
+		/// </summary>
+		public bool HasStartPosition
+		{
+			get
+			{
+				return IsRecorded(this.m_posStart);
+			}
+		}
+
+        /// <summary>
+        /// End of the track, or a default Position if it is not known.
+        /// Check HasEndPosition before treating it as a real place.
+        /// </summary>
         [Privitix.Serialization.Serialize]
 		public Position EndPosition
 		{
@@ -149,6 +174,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True if EndPosition is a recorded position, false if it is only the
+		/// default placeholder. Not serialized.
+		/// </summary>
+		public bool HasEndPosition
+		{
+			get
+			{
+				return IsRecorded(this.m_posEnd);
+			}
+		}
+
+		/// <summary>
+		/// True if both StartPosition and EndPosition are recorded positions, so that
+		/// the two can be related to each other. Not serialized.
+		/// </summary>
+		public bool HasEndpoints
+		{
+			get
+			{
+				return this.HasStartPosition && this.HasEndPosition;
+			}
+		}
+
 		public int DirtyCount
 		{
 			get
@@ -157,6 +206,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells a recorded position from the default one used for an unknown endpoint.
+		/// One non-zero coordinate is enough, so points on the equator or on the prime
+		/// meridian count as recorded. A position at exactly 0/0 cannot be told from the
+		/// placeholder and counts as unknown.
+		/// </summary>
+		private static bool IsRecorded(Position pos)
+		{
+			return pos.Latitude != 0 || pos.Longitude != 0;
+		}
 
 		/// <summary>
 		/// Example: Name "Ride" and ID 7 give "Ride:7, " followed by the bounding box text.
